Deleting an attachment can sit in retry waits for a long time. There are up to five 409 retries of ten seconds each, and growing pauses after 401 replies. A caller has no way to give up on it, for example when a form closes or the user cancels a sync. The 401 pause also blocks the calling thread instead of awaiting, which can freeze a Windows Forms UI for several seconds.

The delete should accept an optional cancellation token that ends the request and any pending wait. It should never block the thread while it waits. Existing calls must keep working unchanged.

Today `DeleteAttachmentAsync` authorises, sends a DELETE and branches on the reply. On a 401 with `retryCount` below 5 it increments the count and calls `System.Threading.Thread.Sleep(1000 * retryCount)`. It then forces a new token with `AuthoriseAsync(true)` and calls itself again. On a 409 with `retryCount` below 5 it awaits `Task.Delay(10000)` and calls itself with `retryCount + 1`. Everything else is logged and returns false, except a 401 at the limit, which throws. Nothing lets the caller stop any of this once it has started.

The two waits have two different problems. The 409 wait is at least asynchronous, but a run of conflicts keeps the call alive for tens of seconds with no way out. The 401 wait is worse because `Thread.Sleep` holds whatever thread is running the continuation. The file imports Windows Forms, so this method is probably awaited from UI code at times. In that case the sleep runs on the UI thread and freezes the window for 1 to 5 seconds per attempt.

A cancellation token is the natural way to let callers abandon the work, and it also forces the blocking sleep to go: `Thread.Sleep` cannot observe a token, while `Task.Delay(ms, token)` can. So I add `CancellationToken cancellationToken = default(CancellationToken)` as the last parameter. The existing `ActWebApi` instance is constructed from base URL and credentials and offers this method as it stands, so calls that pass only the record type and id, or those plus `retryCount`, still compile and behave as before with an uncancellable default token. The token goes into `apiClient.DeleteAsync(url, cancellationToken)` and into both delays. It also goes into both recursive calls, so every retry honours the same token. At the very top I call `cancellationToken.ThrowIfCancellationRequested()` before `AuthoriseAsync()`. That way a call that is already cancelled, or a retry reached after cancellation, does not authorise or hit the server at all.

I considered turning the recursion into a loop, since the code invites it. That would re-indent the whole body for no change in behaviour. The recursion depth is capped at five by `retryCount`, so the recursion itself does no harm. Only the waits need fixing, and threading the token through the recursive calls is enough.

Cancellation surfaces as an `OperationCanceledException`. `Task.Delay` throws its `TaskCanceledException` subclass, and so does an HttpClient request that is cancelled in flight. I deliberately do not turn this into a false result. A false result already means the server refused the delete, and a caller that cancelled should be able to tell the two apart. That makes cancellation a second case that throws, so the comment above `return false`, which says only repeated 401 replies throw, has to name cancellation too. The comment on the 401 wait, which says it blocks the thread, becomes false and needs rewriting. The 409 comment gains a note that the wait can be cut short. `ReadAsStringAsync` in the failure branch stays as it is. It reads an already-received body, and the retry count, the limit of five, the wait lengths, the exception text and the logging call are all unchanged.

Two examples show the difference. Suppose the server answers 409 on every attempt and the caller cancels fifteen seconds in. Today the call waits ten seconds, retries, and starts a second ten-second wait. It keeps going until `retryCount` reaches 5, roughly fifty seconds plus request time, and then logs the body and returns false. With the token, the second `Task.Delay(10000, cancellationToken)` throws about five seconds into that wait, and no further DELETE is sent. Now suppose the first reply is 401 and the call came from a button handler. Today the UI thread sleeps for 1000 ms before re-authorising. With the change, the same 1000 ms passes as an awaited delay, and the window keeps repainting.

A test should pin down several cases. Without a token the 409 and 401 paths still retry exactly as before and return or throw the same results. A token cancelled before the call throws without any request being made. Cancelling during a 409 delay throws promptly, and no later request is sent. A token passed on the first call is still observed on the third attempt, which shows that it really travels through the recursive calls.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Windows.Forms;
@@ -14,8 +15,14 @@
 {
     public partial class ActWebApi
     {
-        public async Task<bool> DeleteAttachmentAsync(string parentRecordType, string recordId, int retryCount = 0)
+        /// <summary>
+        /// Deletes an attachment, retrying on 401 and 409 replies. Cancelling the token stops the
+        /// request and any pending retry wait by throwing OperationCanceledException.
+        /// </summary>
+        public async Task<bool> DeleteAttachmentAsync(string parentRecordType, string recordId, int retryCount = 0,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             await AuthoriseAsync();
             using (var apiClient = new HttpClient())
             {
@@ -24,7 +31,7 @@
                 apiClient.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                 apiClient.DefaultRequestHeaders.Authorization =
                             new System.Net.Http.Headers.AuthenticationHeaderValue(IxviVexEngine.AUTHORIZATION_HEADER, BearerToken);
-                var response = await apiClient.DeleteAsync(url);
+                var response = await apiClient.DeleteAsync(url, cancellationToken);
                 if (response.IsSuccessStatusCode)
                     return true;
                 else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) //Unauthorised - need a new token
@@ -34,11 +41,11 @@
                     if (retryCount < 5)
                     {
                         retryCount++;
-                        // This blocks the thread rather than awaiting, and the wait grows with
-                        // each attempt: 1, 2, 3, 4, then 5 seconds.
-                        System.Threading.Thread.Sleep(1000 * retryCount);
+                        // This awaits rather than blocking the thread, so the caller stays responsive
+                        // and can cancel the wait; it grows with each attempt: 1, 2, 3, 4, then 5 seconds.
+                        await Task.Delay(1000 * retryCount, cancellationToken);
                         await AuthoriseAsync(true);
-                        return await DeleteAttachmentAsync(parentRecordType, recordId, retryCount);
+                        return await DeleteAttachmentAsync(parentRecordType, recordId, retryCount, cancellationToken);
                     }
                     else
                         throw new Exception(string.Format("Act API returned an error: {0}", response.StatusCode));
@@ -46,8 +53,9 @@
                 else if (response.StatusCode == System.Net.HttpStatusCode.Conflict && retryCount < 5) // deadlock: recoverable with a retry
                 {
                     // The ten-second wait is fixed, unlike the growing wait in the 401 branch.
-                    await Task.Delay(10000);
-                    return await DeleteAttachmentAsync(parentRecordType, recordId, retryCount + 1);
+                    // Cancelling the token ends it early.
+                    await Task.Delay(10000, cancellationToken);
+                    return await DeleteAttachmentAsync(parentRecordType, recordId, retryCount + 1, cancellationToken);
                 }
                 else
                 {
@@ -57,7 +65,7 @@
                         Logging.WriteLine(result, null, true, true, false, null);
                     }
                     // A false result covers every failure except repeated 401 replies, which throw
-                    // instead.
+                    // instead, and cancellation, which throws OperationCanceledException.
                     return false;
                 }
             }
